The SSB power of the synchronization signal can only be set through four separate properties: PBCH, PBCH-DMRS, PSS and SSS. Anyone who wants the whole block at one level, or a few dB higher or lower with the balance between its parts kept, has to repeat the arithmetic and four assignments each time. If one part falls outside the documented -80 dB to 10 dB, the others may already have changed. Offer both operations on the block as a whole. A level or shift that breaks the range should be refused before anything is written. The four existing properties must behave as before.

The class exposes the power of the synchronization signal block as four independent doubles: PBCHPower, PBCHDMRSPower, PSSPower and SSSPower, on attributes 6190, 6191, 6192 and 6194. Each getter and setter goes straight to the core with GetAttributeDouble or SetAttributeDouble, and each summary gives the same range, -80 dB to 10 dB. Nothing here treats the four as one quantity, although the summaries describe each of them as a part of the SSB.

In practice there are two things a user wants to do with the block as a whole. One is to put every part at the same level. The other is to raise or lower the block while keeping a deliberate boost, for example a PSS that sits above the rest. Today the first takes four assignments and the second takes four reads, four additions and four assignments, written out by each caller. It is easy to forget one, and SSSPower is the likeliest, because SubcarrierSpacing stands between it and the other three.

The less obvious trouble is the order of writes. The setters do no range check of their own in these lines; whether the core or the instrument rejects a bad value is probably decided further down, and I should not assume either way. If a rejection does come, it comes on the individual attribute, after earlier ones have been written, and the block is left with a balance nobody asked for. So the useful part of the feature is less the saved typing than the fact that all four results are known to be in range before the first write.

I take the case where PBCH, PBCH-DMRS and SSS are at 0 dB and PSS is at 3 dB. A shift of 6 gives 6, 6, 9 and 6, which is what a careful caller gets by hand today. A shift of 8 would need 8, 8, 11 and 8. With the present properties, written in declaration order, PBCHPower and PBCHDMRSPower already go out as 8 before the 11 reaches PSSPower. With ShiftSSBPower the 11 is found while the results are being worked out, an ArgumentOutOfRangeException names PSSPower, and the four attributes stay at 0, 0, 3 and 0.

I want two methods and not one. SetSSBPower takes an absolute level, so a single check is enough before the four assignments. ShiftSSBPower takes an offset and has to read the current values first. A single writable property for the block power would look neater, but its getter would have no honest answer when the four parts differ, as they do in the example above. Methods avoid that question. Both assign through the existing properties, so the attribute numbers stay in one place and a block operation reaches the core exactly as four separate assignments would.

Another option is to put the range check into the four setters. I leave that alone. It would change what existing callers get when they pass an unusual value, and it would still not solve the half-written block, because each setter sees only its own value. The check therefore belongs in a small private helper used only by the two new methods. The limits become two private constants, so the comparison and the message cannot drift apart. The summaries of the four properties keep their wording and gain a remark pointing to the new methods, and the class comment mentions the joint operations.

The helper accepts both ends of the range: -80 and 10 are valid, as the summaries say. I write the test as a negated "inside the range" condition, because NaN fails every comparison and would slip past a pair of "too low" and "too high" tests. An infinite offset is refused in the same way. The shift adds plain doubles with no rounding, so a sum that lands a hair above 10 through floating-point error is refused too. I accept that, since silently pulling a value back would alter the balance the method promises to keep.

The promise has a limit that I should not overstate. It covers the range check only. If the core throws on the second or third write for some other reason, such as a lost connection, the earlier writes have already happened, and I do not try to roll back. The exception text in the documentation therefore speaks of the range and nothing more.

One practical matter is reach. The Create factory returns the interface type, so callers probably hold the interface and not the class. That interface is declared elsewhere, and I keep this work to the class itself. The class is public, so a cast gives access to the new methods for now. Declaring them on the interface is a sensible follow-up, but whether anything else implements it has to be checked first.

Tests should pin four things. SetSSBPower with -20 writes -20 to all four attributes, and with 10.5 or NaN it throws and writes none. ShiftSSBPower by 6 from the values above produces 6, 6, 9 and 6. The same call with 8 throws, names PSSPower in the message and leaves every attribute untouched. The boundary deserves its own case: a shift of 7 brings PSS to exactly 10 and must be accepted.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Besides its own attributes 6185 to 6197, this class owns the SignalBlock group. That group
     /// is created once in the constructor and shared for the lifetime of the object.
+    /// The SSB power attributes 6190, 6191, 6192 and 6194 can be written one by one, or together
+    /// through SetSSBPower and ShiftSSBPower.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	/// <summary>
@@ -15,6 +17,10 @@
 	/// </summary>
     public class TalriNoNR5GDownlinkConfigurationComponentCarrierSynchronizationSignal : ITalriNoNR5GDownlinkConfigurationComponentCarrierSynchronizationSignal, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Range in dB that is documented for each of the four SSB power attributes.
+        private const double MinSSBPower = -80.0;
+        private const double MaxSSBPower = 10.0;
+
         /// <summary>Defines an individual time domain position in the burst.</summary>
         public int Offset { get { return Core.GetAttributeInt(this, 6185); } set { Core.SetAttributeInt(this, 6185, value); }}
         /// <summary>Defines the distance between burst sets.</summary>
@@ -26,14 +32,18 @@
         /// <summary>Defines the SYNC pattern made up of SSB, CSI-RS or both and sets their power levels.</summary>
         public NRSyncSignalPattern Pattern { get { return Core.GetAttributeEnum<NRSyncSignalPattern>(this, 6189); } set { Core.SetAttributeEnum(this, 6189, value); }}
         /// <summary>Sets the power of the physical broadcast channel (PBCH) that may occur as part of the SSB.<para>Range: -80 dB to 10 dB</para></summary>
+        /// <remarks>See <see cref="SetSSBPower"/> and <see cref="ShiftSSBPower"/> to change all SSB powers together.</remarks>
         public double PBCHPower { get { return Core.GetAttributeDouble(this, 6190); } set { Core.SetAttributeDouble(this, 6190, value); }}
         /// <summary>Sets the pwoer of the physical broadcast signal demodulation reference signal (PBCH-DMRS) that may occur as part of the SSB.<para>Range: -80 dB to 10 dB</para></summary>
+        /// <remarks>See <see cref="SetSSBPower"/> and <see cref="ShiftSSBPower"/> to change all SSB powers together.</remarks>
         public double PBCHDMRSPower { get { return Core.GetAttributeDouble(this, 6191); } set { Core.SetAttributeDouble(this, 6191, value); }}
         /// <summary>Sets the power of the primary synchronization signal (PSS) that occurs under normal circumstances as part of the SSB.<para>Range: -80 dB to 10 dB</para></summary>
+        /// <remarks>See <see cref="SetSSBPower"/> and <see cref="ShiftSSBPower"/> to change all SSB powers together.</remarks>
         public double PSSPower { get { return Core.GetAttributeDouble(this, 6192); } set { Core.SetAttributeDouble(this, 6192, value); }}
         /// <summary>Sets the symbol spacing in SSB or CSI-RS.</summary>
         public NRSubcarrierSpacing SubcarrierSpacing { get { return Core.GetAttributeEnum<NRSubcarrierSpacing>(this, 6193); } set { Core.SetAttributeEnum(this, 6193, value); }}
         /// <summary>Sets the power of the secondary synchronization signal (SSS) that occurs under normal circumstances as part of the SSB.<para>Range: -80 dB to 10 dB</para></summary>
+        /// <remarks>See <see cref="SetSSBPower"/> and <see cref="ShiftSSBPower"/> to change all SSB powers together.</remarks>
         public double SSSPower { get { return Core.GetAttributeDouble(this, 6194); } set { Core.SetAttributeDouble(this, 6194, value); }}
         /// <summary>Configures the signal position in the SYNC algorithm, with respect to the frame. </summary>
         public NRSyncOffsetRelativeTo OffsetRelativeTo { get { return Core.GetAttributeEnum<NRSyncOffsetRelativeTo>(this, 6195); } set { Core.SetAttributeEnum(this, 6195, value); }}
@@ -60,6 +70,35 @@
 		/// </summary>
 		public string Name { get { return RepCapKey; }}
 
+        /// <summary>Sets PBCHPower, PBCHDMRSPower, PSSPower and SSSPower to the same level.<para>Range: -80 dB to 10 dB</para></summary>
+        /// <param name="power">The level in dB for all four parts of the SSB.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside the range. No power is written in that case.</exception>
+        public void SetSSBPower(double power)
+        {
+            CheckSSBPower(power, "The SSB power", nameof(power));
+            PBCHPower = power;
+            PBCHDMRSPower = power;
+            PSSPower = power;
+            SSSPower = power;
+        }
+
+        /// <summary>Raises or lowers PBCHPower, PBCHDMRSPower, PSSPower and SSSPower by the same amount, which keeps the balance between them.</summary>
+        /// <param name="offset">The amount in dB that is added to each of the four powers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the powers would leave the range of -80 dB to 10 dB. No power is written in that case.</exception>
+        public void ShiftSSBPower(double offset)
+        {
+            // All four results are worked out and checked before the first write, so that a part
+            // leaving the range does not leave the block half shifted.
+            double pbch = CheckSSBPower(PBCHPower + offset, nameof(PBCHPower), nameof(offset));
+            double pbchDmrs = CheckSSBPower(PBCHDMRSPower + offset, nameof(PBCHDMRSPower), nameof(offset));
+            double pss = CheckSSBPower(PSSPower + offset, nameof(PSSPower), nameof(offset));
+            double sss = CheckSSBPower(SSSPower + offset, nameof(SSSPower), nameof(offset));
+            PBCHPower = pbch;
+            PBCHDMRSPower = pbchDmrs;
+            PSSPower = pss;
+            SSSPower = sss;
+        }
+
         /// <summary>
         /// The constructor sets up Core and Parent first and then the child group, because the
         /// group receives this object as its parent and uses core.
@@ -78,6 +117,17 @@
             SignalBlock = new RepCapGroup<ITalriNoNR5GDownlinkConfigurationComponentCarrierSynchronizationSignalSignalBlock, RepCapSs>("ss", this, new CreateClass(TalriNoNR5GDownlinkConfigurationComponentCarrierSynchronizationSignalSignalBlock.Create), core);
         }
 
+        /// <summary>Returns the given power if it lies in the SSB power range and throws otherwise.</summary>
+        private static double CheckSSBPower(double power, string subject, string parameterName)
+        {
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!(power >= MinSSBPower && power <= MaxSSBPower))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, subject + " would be " + power + " dB, but the range is " + MinSSBPower + " dB to " + MaxSSBPower + " dB.");
+            }
+            return power;
+        }
+
         #region IRepeatedCapabilityImplementation
         
 		/// <summary>Create for repeated capability.</summary>
